The context signature used as a Q-table key is built from every entry in the recent-components list, so two contexts that end in the same last few steps get different keys whenever one of them carries a longer history. Callers that keep more than the usual few components, or hand in a longer list, end up with keys that never match. I want a per-context option that limits the signature to the most recent N components. Leaving it unset must give exactly today's signature, and clones must keep the setting.

Today GetSignature joins the TypeName of every item in RecentComponents with "|", does the same for Category, appends the fulfilment word and Base64-encodes the result. The comment above that code already says the signature grows with the window. Nothing in the class bounds that window, though. The doc comment on RecentComponents says "typically last 3", but that is a convention of whoever fills the list, not something the signature enforces. So the key depends on how much history a caller happened to keep, not on the recent steps that a next-step suggestion actually depends on.

Here is an example. Take types Point, Line, Extrude, Loft with categories Params, Curve, Surface, Surface, all inputs fulfilled. The plain text before encoding is "Point|Line|Extrude|Loft::Params|Curve|Surface|Surface::fulfilled". A second context holding only Line, Extrude, Loft gives "Line|Extrude|Loft::Curve|Surface|Surface::fulfilled". These are different strings, so they are different Base64 keys, even though both describe the same latest three steps. With a window of 3 the first context also encodes "Line|Extrude|Loft::Curve|Surface|Surface::fulfilled", and the two keys match.

I am adding an integer SignatureWindow property to the context and a small method, GetSignatureComponents, that returns the tail of RecentComponents that falls inside the window, oldest first. GetSignature builds its type and category strings from that tail instead of from the whole list. A value of zero or less means no limit, and zero is the default for an int. Every context that does not set the property therefore produces byte-for-byte the same signature as now. That matters because SuggestionCoordinator logs the signature as ContextSignature, and stored data probably relies on those keys.

I considered trimming RecentComponents itself, either when the signature is computed or through a capped add method. That would change what other code reads from the list. MarkovPredictor and ComponentSignature.CalculateSimilarity both walk RecentComponents, and the tests index into it by position. The window should only narrow what goes into the key, not discard history that other consumers use. I also decided against a parameter on GetSignature. The setting belongs to the context, so whoever builds the context decides the key depth once, and it survives Clone. A parameter would force every call site to agree on the same number. I am not touching the focus component or the fulfilment flag. The fulfilment word still reflects the focus component, whatever the window is.

There are a few edge cases. If the window is larger than or equal to the list length, the whole list is used, so a window of 3 on a two-item list gives the same key as no window. A negative value behaves like zero instead of throwing, because a key builder should not fail on a loose setting. An empty list gives the same "::::fulfilled" or "::::unfulfilled" text as today whatever the window. When trimming, I skip Count minus SignatureWindow items, which keeps the newest entries at the end of the list in their original order. The join order, and so the key, does not depend on the window beyond which items are dropped.

Clone copies every property explicitly, so the new one has to be added there too. Otherwise ContextAnalyzer.UpdateContextWithNewComponent, which starts from currentContext.Clone(), would silently reset the window to zero and change the key of the updated context. GetSignatureComponents returns a fresh list each time, so a caller cannot mutate RecentComponents through it.

The comment above the signature code needs a small correction. It should say that the result grows with the number of components inside the window, and that with no window set this is the whole of RecentComponents. The summary of GetSignature should also mention the window. The new property's doc explains why it exists.

A test should pin down several things. A default context gives the same signature as before. The Point, Line, Extrude, Loft context with a window of 3 equals the Line, Extrude, Loft context with no window. A window larger than the list, and a negative window, both give the unwindowed key. A clone reports the same SignatureWindow and the same signature as its source. GetSignatureComponents keeps the newest items in order.

@@ -37,14 +37,25 @@
         public string SessionId { get; set; } = string.Empty;
 
         /// <summary>
+        /// Maximum number of the most recent components that take part in <see cref="GetSignature"/>.
+        /// Zero or a negative value means every entry in <see cref="RecentComponents"/> is used.
+        /// Older entries beyond the window are ignored, so contexts that share their latest steps
+        /// map to the same Q-table key even when one of them carries a longer history.
+        /// </summary>
+        public int SignatureWindow { get; set; }
+
+        /// <summary>
         /// Computes a simple Base64-encoded signature of this context for quick matching in Q-table lookups.
+        /// Only the components inside <see cref="SignatureWindow"/> are included.
         /// </summary>
         public string GetSignature()
         {
             // Unlike ComponentSignature this leaves out the focus outputs and does not hash, so
-            // the result grows with the window and can be decoded.
-            var componentTypes = string.Join("|", RecentComponents.Select(c => c.TypeName));
-            var categories = string.Join("|", RecentComponents.Select(c => c.Category));
+            // the result grows with the number of components in the window and can be decoded.
+            // With SignatureWindow unset the window is the whole of RecentComponents.
+            var windowComponents = GetSignatureComponents();
+            var componentTypes = string.Join("|", windowComponents.Select(c => c.TypeName));
+            var categories = string.Join("|", windowComponents.Select(c => c.Category));
             var fulfillment = HasUnfulfilledInputs ? "unfulfilled" : "fulfilled";
             var combined = $"{componentTypes}::{categories}::{fulfillment}";
 
@@ -65,8 +76,23 @@
                 FocusComponent = FocusComponent?.Clone(),
                 HasUnfulfilledInputs = HasUnfulfilledInputs,
                 Timestamp = Timestamp,
-                SessionId = SessionId
+                SessionId = SessionId,
+                SignatureWindow = SignatureWindow
             };
+        }
+
+        /// <summary>
+        /// Returns the components that fall inside <see cref="SignatureWindow"/>, oldest first.
+        /// The returned list is a copy; changing it does not affect <see cref="RecentComponents"/>.
+        /// </summary>
+        public IReadOnlyList<ComponentInfo> GetSignatureComponents()
+        {
+            if (SignatureWindow <= 0 || RecentComponents.Count <= SignatureWindow)
+            {
+                return RecentComponents.ToList();
+            }
+
+            return RecentComponents.Skip(RecentComponents.Count - SignatureWindow).ToList();
         }
     }
 }
